The tests for opening a field's visibility setting only ever open one that is shown on mobile, and they check little of what is stored afterwards. A save that turned a hidden field visible, or rows that ended up describing another field, would go unnoticed. We want a hidden setting covered as well as a shown one when saving. We also want the stored rows checked to still be about the field that was opened, the opened row checked to be the one taking the first screen, and the case of a single given screen covered.

Everything these tests do starts from Open, which inserts one FieldVisibilitySettings row with id 7 for OrderLine.Quantity on platform "M" and then loads the view model from that id. ShowOnMobile is fixed to true there, so no test can start from a hidden field. That is an awkward gap for this class in particular, because whether the field is shown is the very thing such a setting records. A default of true is also the value a careless save is most likely to write by accident, so the only case covered is the one least able to reveal it.

The save test then checks that a single row remains, that its id is 7, that ScreenName is null and that no modal is showing. It says nothing of ShowOnMobile, EntityType, FieldName or Platform. Suppose SaveChanges wrote ShowOnMobile as true whatever was loaded: the present assertions pass, since they never read it, and even an assertion on it would pass with the current starting row. Both halves are needed, a hidden starting row and a check of the value, before that mistake can show.

I let Open take the visibility as an optional argument that defaults to true. The multi-screen test's call, which passes only a name, therefore goes on inserting the row it inserts today. The alternative is to insert a second row by hand inside a new test, but that would repeat the whole row and the load, and the two starting points could drift apart. Making the argument required would only force the multi-screen test to state something it does not care about.

For saving, a theory over shown and hidden suits better than a second copy of the test, because the steps and expectations are identical apart from one value. Each case gets its own database name, "fvs-save" and "fvs-save-hidden". The first keeps the name in use today. The second matters because both cases insert id 7, and sharing a name would probably make the second insert collide or leave an extra row for Assert.Single to trip over. With the hidden case, the row goes in with ShowOnMobile false and the test now demands false back; if the save produced true, it fails where today nothing would notice.

The multi-screen test has a similar blind spot. It orders the rows by descending id and compares only their screen names. If id 7 were dropped and two rows with new ids were written, say 9 for "InspectionEntry" and 8 for "TaskEntry", the ordered names would still match and the test would pass. Its own summary promises that the setting keeps the first screen, so I look up the row with id 7 and require "InspectionEntry" on it. In the 9 and 8 example that lookup finds nothing and fails.

The other promise is that each further screen gets a setting of its own, which is only useful if that setting is about the same field. A small shared assertion on entity type, field name and platform covers this, applied to every row here and to the saved row in the other test. Copying those values is what the view model probably does, and the checks rest on that. I leave the visibility of the additional rows unasserted, because the meaning of the second argument, false, to CreateFVSForAllProvided still has to be checked before deciding what they should carry.

The remaining edge case is a single screen. With only "Inspection" given there is no other screen, so exactly one row should remain, id 7, named "InspectionEntry". A version that always added a row, even for the first screen, would leave two and fail on Assert.Single. I start this case from a hidden setting, so it also pins down that giving a screen does not make the field visible.

None of the existing checks is weakened: the null screen name, the closed modal and the ordered list of names all stay as they are. The summary on the save test has to grow, since it now also promises that the field and its visibility are left alone.

@@ -27,20 +27,34 @@
             FormsApp.Start();
         }
 
-        async Task<FieldVisibilitySettingsDetailViewModel> Open(string name)
+        /// <summary>Opens the setting of one field, shown or hidden on mobile, from the named database.</summary>
+        async Task<FieldVisibilitySettingsDetailViewModel> Open(string name, bool showOnMobile = true)
         {
             var db = await _databases.Open(name);
-            await db.InsertAsync(new FieldVisibilitySettings { Id = 7, EntityType = nameof(OrderLine), FieldName = nameof(OrderLine.Quantity), Platform = "M", ShowOnMobile = true, ScreenName = "" });
+            await db.InsertAsync(new FieldVisibilitySettings { Id = 7, EntityType = nameof(OrderLine), FieldName = nameof(OrderLine.Quantity), Platform = "M", ShowOnMobile = showOnMobile, ScreenName = "" });
             var vm = new FieldVisibilitySettingsDetailViewModel(7);
             await vm.LoadData();
             return vm;
         }
 
-        /// <summary>Saving the opened setting updates its row rather than inserting it again.</summary>
-        [Fact]
-        public async Task SavingTheOpenedSettingUpdatesItsRow()
+        /// <summary>The stored row is about the same field as the setting that was opened.</summary>
+        static void AssertForOpenedField(FieldVisibilitySettings row)
         {
-            var vm = await Open("fvs-save");
+            Assert.Equal(nameof(OrderLine), row.EntityType);
+            Assert.Equal(nameof(OrderLine.Quantity), row.FieldName);
+            Assert.Equal("M", row.Platform);
+        }
+
+        /// <summary>
+        /// Saving the opened setting updates its row rather than inserting it again, and leaves its
+        /// field and visibility as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("fvs-save", true)]
+        [InlineData("fvs-save-hidden", false)]
+        public async Task SavingTheOpenedSettingUpdatesItsRow(string name, bool showOnMobile)
+        {
+            var vm = await Open(name, showOnMobile);
             Application.Current.MainPage = new ContentPage();
             await FormsNavigator.Instance.PushModalAsync(new ContentPage());
 
@@ -48,6 +62,8 @@
 
             var row = Assert.Single(await DM.CDB.Table<FieldVisibilitySettings>().ToListAsync());
             Assert.Equal(7, row.Id);
+            AssertForOpenedField(row);
+            Assert.Equal(showOnMobile, row.ShowOnMobile);
             Assert.Null(row.ScreenName);
             Assert.False(FormsNavigator.Instance.ShowingModal);
         }
@@ -65,6 +81,23 @@
 
             var rows = await DM.CDB.Table<FieldVisibilitySettings>().ToListAsync();
             Assert.Equal(new[] { "InspectionEntry", "TaskEntry" }, rows.OrderByDescending(x => x.Id).Select(x => x.ScreenName));
+            Assert.Equal("InspectionEntry", Assert.Single(rows, x => x.Id == 7).ScreenName);
+            Assert.All(rows, AssertForOpenedField);
+        }
+
+        /// <summary>Given one screen, the opened setting takes it, stays hidden and no other is added.</summary>
+        [Fact]
+        public async Task ASingleScreenIsStoredOnTheOpenedSetting()
+        {
+            var vm = await Open("fvs-one-screen", false);
+
+            await vm.CreateFVSForAllProvided(new[] { "Inspection" }, false);
+
+            var row = Assert.Single(await DM.CDB.Table<FieldVisibilitySettings>().ToListAsync());
+            Assert.Equal(7, row.Id);
+            Assert.Equal("InspectionEntry", row.ScreenName);
+            AssertForOpenedField(row);
+            Assert.False(row.ShowOnMobile);
         }
     }
 }
